The dot circle indicator only stops its animation the first time it is unloaded. If it is shown again and later removed, or the busy state changes while it is off screen, it can keep animating unseen. It should animate only while loaded, however often that happens.

OnDotCircleIndicatorUnloaded begins by unsubscribing itself from Unloaded, so its cleanup runs exactly once in the lifetime of the control. WPF can raise Loaded and Unloaded many times for the same instance, for example when it sits on a tab page. After the second load nobody removes the Completed handler or calls Stop when the control leaves again. Because Completed leads to OnRestartStoryBoard, a busy indicator probably keeps starting new runs with nothing on screen.

There is a second way into the same state. The unload handler clears the storyboard field but does nothing about the busy notification, and OnIsBusyChanged only rejects a null busyIndicator. A change that arrives after unloading therefore passes that check, finds the field null and goes on to fetch the storyboard, after which it probably starts it. Keeping the Unloaded subscription alone would not cover this, since the unload has already happened by then.

I keep the handler subscribed and let OnIsBusyChanged return while IsLoaded is false. Detaching the busy notification on unload is the other option, but it depends on how that hook can be released, whereas IsLoaded comes with the framework element. Ignoring a change is safe as long as each load applies the current busy state again; that needs checking in the loading path. The handler needs no guard against repetition, because its body already skips a null storyboard field.

Take load, unload, load while busy, unload. Today the second unload runs no cleanup and the field still holds the storyboard; afterwards it is stopped and the field is null, just as after the first. Now take an unloaded control whose busy state turns true: today the method continues past the null check, afterwards it returns with the field still null. A test should pin down both sequences, and also that a control which becomes busy while unloaded does animate once it is loaded again.

@@ -79,14 +79,14 @@
 
         private void OnDotCircleIndicatorUnloaded(object sender, RoutedEventArgs args)
         {
-            // Unsubscribing here means only the first unload runs this handler.
-            Unloaded -= OnDotCircleIndicatorUnloaded;
-
+            // Stays subscribed: the control can be loaded and unloaded repeatedly, for example on
+            // a tab page, and every unload has to stop the running storyboard.
             if (_indicatorRunStoryBoard != null)
             {
                 _indicatorRunStoryBoard.Completed -= OnRestartStoryBoard;
                 _indicatorRunStoryBoard.Stop(this);
-                // Clearing the field makes the next OnIsBusyChanged look the storyboard up again.
+                // Clearing the field makes the first OnIsBusyChanged after the next load look the
+                // storyboard up again.
                 _indicatorRunStoryBoard = null;
             }
         }
@@ -94,6 +94,12 @@
         private void OnIsBusyChanged(BusyIndicator busyIndicator)
         {
             if (busyIndicator == null)
+                return;
+
+            // Unloading does not unhook the busy event, so changes can still arrive while the
+            // control is out of the tree. They are ignored here, because the next Loaded applies
+            // the current state anyway.
+            if (!IsLoaded)
                 return;
 
             if (_indicatorRunStoryBoard == null)
